Pairs in the ratio checklist can be added but never removed, so a mistyped custom pair or an accidental duplicate can only be unchecked and keeps being saved. Let users press Delete to remove the selected pair, built-in or custom, so the list stays tidy.

The editor lets a list of ratio pairs grow but never shrink one row at a time. The constructor wires the Add button to AddPairFromInputs and ItemCheck to OnItemCheck, and nothing there reacts to a request to drop a row. The comment in AddPair says that adding Na / K twice gives two rows and that both are saved, so a slip of the hand becomes part of the config. Unchecking the row only changes its "on" value; the entry itself stays.

I handle the Delete key on the list itself. A separate button would be easier to discover, but it would take more room in the input row, and a remove action applies to the selected row rather than to the inputs. Rejecting duplicates in AddPair would not help with a typo such as "Nq / K", and it would change what existing configs load. The important constraint is the one the header states: list row i always matches _pairs[i], and Save relies on it. So the handler removes the same index from the list items and from _pairs before it raises Changed, and the header comment has to mention this third way in which the two move together.

Take the rows Na / K, Nq / K and Ca / Mg with the second selected. Today Delete has no handler here and all three pairs remain. With the handler, index 1 leaves both collections, Ca / Mg moves up to index 1 and becomes selected, and Changed is raised once. If the last row, index 2, is removed instead, the selection falls back to index 1. When the only row goes, Math.Min(0, -1) gives -1, which simply clears the selection. With nothing selected, SelectedIndex is -1 and the key does nothing.

Catalog pairs can be removed as well, since the rows carry no mark that sets them apart. The header says the catalog loads when "pairs" is absent; an emptied list is probably saved as an empty array, which is not absent, so it should stay empty on reload, and that is worth checking. A test should remove a middle row from a list with mixed check states and confirm that the saved pairs keep their own "on" values, then cover the last row, the only row and no selection, and count the Changed events.

@@ -1,7 +1,8 @@
 /*
  * Edits numerator/denominator ratio pairs as a checklist, with an input row that appends custom
  * pairs typed in or picked from a fixed list of ion suggestions. AddPair appends to the
- * CheckedListBox and to _pairs together, and Load clears both together, so list row i always
+ * CheckedListBox and to _pairs together, the Delete key removes the selected row from both
+ * together, and Load clears both together, so list row i always
  * matches _pairs[i]; Save relies on that to join each pair with its check state. Config is a
  * "pairs" array of {num, den, on} objects. When it is absent, the catalog pairs load, all checked.
  */
@@ -100,6 +101,7 @@
 
             _add.Click += (s, e) => AddPairFromInputs();
             _list.ItemCheck += (s, e) => OnItemCheck();
+            _list.KeyDown += (s, e) => OnListKeyDown(e);
         }
 
         /// <summary>
@@ -185,6 +187,23 @@
             Changed?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>Delete removes the selected pair, whether it is a default or a custom one.</summary>
+        private void OnListKeyDown(KeyEventArgs e)
+        {
+            int index = _list.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || index < 0)
+            {
+                return;
+            }
+
+            _list.Items.RemoveAt(index);
+            _pairs.RemoveAt(index);
+            // Selects the row that moved up, or the new last row; -1 on an empty list selects none.
+            _list.SelectedIndex = System.Math.Min(index, _pairs.Count - 1);
+            e.Handled = true;
+            Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void AddPair(string num, string den, bool on)
         {
             // There is no duplicate check: adding Na / K twice gives two rows, and both are saved.
